The scrolling code in the ground strip's Run method handles the two directions as near copies of each other. The direction is tested separately for the distance, for the tile that jumps and for the index step, and the wraparound checks are written out once per index. Anyone adjusting the recycling has to keep these branches in agreement by hand, deep inside a tween setter.

Please simplify this so that each rule is stated once and the setter is easy to read. Scrolling, tile placement, callbacks and the way callers use the class must stay exactly as they are.

Run asks the same question, which way the strip goes, in three places. At the top it negates dis when dir is RunDirection.Font. Inside the tween setter it tests dir again to pick the tile that jumps, and then once more to derive a step of 1 or -1. All three answers follow from a single sign, but the code never says so, and a reader has to check that they agree.

The recycling branches are mirror images. The Font branch takes the tile at _currentLeftImageIndex and adds the tile count times its width to its local x. The other branch takes the tile at _currentRightImageIndex and subtracts the same product. Only the index and the sign differ, yet each branch spells out the full array access several times. After that come four if blocks, two per index, which do nothing except bring a value that has stepped off one end back in at the other.

The natural unit is the step that the setter already computes. If I derive it once at the start of Run, 1 for Font and -1 otherwise, everything else can be written in terms of it. The strip moves against the step, so the target becomes the current x minus step times dis. The jumping tile moves with the step, so its new x is its old x plus step times the strip length. Because the setter closes over step, it no longer needs to look at dir at all.

I considered giving the enum members explicit values of 1 and -1 and casting. That would make the conversion disappear, but it changes the numeric values of a public enum, which other code or serialized data might depend on, and the gain is a single conditional. Keeping the conversion local to Run is safer. It also keeps the present treatment of any value other than Font, which falls to the Back side in every test today and still does with one conditional.

The recycle itself goes into a private method that takes the step. I prefer that to leaving the shortened version inline, because the setter then reads as what it is: accumulate movement, recycle when a width has been passed, apply the new x. The threshold check and the reset of changeMark stay in the setter, since they concern the accumulated movement and not the tiles. The method owns the jump and the index update, which must always happen together.

For the target, take a strip at x = 100 and a Font run with dis = 300. Today dis becomes -300 and endValue is 100 + -300, which is -200. With the signed step it is 100 - 1 * 300, again -200. A Back run from the same place gives 100 + 300 = 400 today and 100 - (-1) * 300 = 400 afterwards. The calls I know of all scroll with Font, one of them with a distance of 1500000, and multiplying that by a step of 1 stays well within int range.

For the recycle, take three tiles of width 500 with the left index at 0, the right index at 2 and the right tile at 1000. On a Back recycle today the right tile goes to 1000 - 3 * 500 = -500. The left index steps to -1 and is set to 2, while the right index steps to 1. With the step form, the tile goes to 1000 + -1 * 1500 = -500. The indices become (-1 + 3) % 3 = 2 and (1 + 3) % 3 = 1, so the placement and the bookkeeping both match.

The modulo needs the length added first, because C# gives a negative remainder for a negative operand: -1 % 3 is -1, not 2. Adding the length once is enough, since an index that is in range can only be one step outside after an update. A strip with a single tile also holds up. Stepping either way from 0 gives 0 in the present code, and both (1 + 1) % 1 and (-1 + 1) % 1 are 0. An empty array is no new concern, because the threshold check reads GroundGraphics[0] before any recycling is reached.

Three assignments in this code build a Vector3 from a new x and the current y: one for each tile branch and one for the strip. The two-argument constructor leaves z at zero, so each of these writes flattens z. I want that rule in one small helper used by both the tile jump and the strip, with a comment on z. Preserving z might look tidier, but it could alter how an object sits in the scene, and this work is not supposed to change any result.

There is a comment above the threshold check that needs attention. It says the width of tile 0 is also the jump size below, but the branches multiply by the width of whichever tile is moving. The two agree only when all tiles are equally wide. Since the jump moves out of the setter, the word "below" would go stale as well, so I reword the comment to say which width is used where. The threshold itself keeps using tile 0.

I am deliberately leaving one behaviour alone. When changeMark passes a tile width it is set to zero, so any overshoot is dropped, and a single setter call recycles at most one tile however large its step is. Carrying the remainder or looping might suit very fast scrolling, but either one would change when tiles jump. That is a separate decision, and mixing it in here would make it harder to confirm that the simplification is neutral.

A test should pin down both directions, and Back deserves the most care because the calls I know of do not use it. With three tiles of known width, it should drive enough movement for at least three recycles each way and compare every tile's local x with values worked out by hand, so that both indices wrap. It should also check the final x of the strip for Font and Back, and that the completion callback still fires. The signature of Run does not change, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * the style id. Start points the two indices at the first and last tile. Run tweens the position
  * by a distance. Each time the accumulated movement exceeds one tile width, the tile at one end
  * jumps a full strip length to the other end, and both indices step with wraparound. Run calls
- * Stop first, so only one move tween is alive at a time.
+ * Stop first, so only one move tween is alive at a time. Run turns the direction into one signed
+ * step, +1 for Font and -1 for Back, which sets both the tween target and the tile that jumps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,6 +56,36 @@
         }
 
 
+        /// <summary>
+        /// Moves the tile at one end a full strip length to the other end and steps both indices.
+        /// A step of +1 (Font) moves the left tile, a step of -1 (Back) moves the right tile.
+        /// </summary>
+        private void RecycleTile(int step)
+        {
+            UnityEngine.UI.Image tile = GroundGraphics[step > 0 ? _currentLeftImageIndex : _currentRightImageIndex];
+            // With 3 tiles of width 500 and step +1, a left tile at 0 moves to 1500.
+            float stripLength = GroundGraphics.Length * tile.rectTransform.sizeDelta.x;
+            SetLocalX(tile.transform, tile.transform.localPosition.x + step * stripLength);
+
+            _currentLeftImageIndex = WrapIndex(_currentLeftImageIndex + step);
+            _currentRightImageIndex = WrapIndex(_currentRightImageIndex + step);
+        }
+
+        /// <summary>
+        /// Wraps an index that is at most one step out of range into 0..Length-1. With 3 tiles,
+        /// 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            return (index + GroundGraphics.Length) % GroundGraphics.Length;
+        }
+
+        private static void SetLocalX(Transform target, float x)
+        {
+            // The two-argument Vector3 sets z to zero.
+            target.localPosition = new Vector3(x, target.localPosition.y);
+        }
+
         public void Stop()
         {
             if (_moveTween != null && _moveTween.IsActive())
@@ -66,14 +97,12 @@
 
         public void Run(RunDirection dir, int dis, float duration, TweenCallback callback = null)
         {
-            if (dir == RunDirection.Font)
-            {
-                // Font moves the strip toward negative x, so a distance of 300 becomes -300.
-                dis = -dis;
-            }
+            // The tile indices advance by step, while the strip itself moves against it: Font has
+            // step +1 and moves the strip toward negative x.
+            int step = dir == RunDirection.Font ? 1 : -1;
             // The target is relative to the current position: at x=100, Font with dis 300 gives
             // endValue -200.
-            float endValue = transform.localPosition.x + dis;
+            float endValue = transform.localPosition.x - step * dis;
 
             Stop();
             _moveTween = DOTween.To(delegate { return gameObject.transform.localPosition.x; },
@@ -84,55 +113,15 @@
                     changeMark += x - gameObject.transform.localPosition.x;
 
 
-                    // The width of tile 0 is the threshold for every tile, and the same width is
-                    // used as the jump size below.
+                    // The width of tile 0 is the threshold for every tile; the jump in RecycleTile
+                    // uses the width of the tile that moves.
                     if (Mathf.Abs(changeMark) > GroundGraphics[0].rectTransform.sizeDelta.x)
                     {
                         changeMark = 0;
-
-                        if (dir == RunDirection.Font)
-                        {
-                            // The left tile jumps past the right end. With 3 tiles of width 500, a
-                            // left tile at 0 moves to 1500.
-                            float firstX = GroundGraphics[_currentLeftImageIndex].transform.localPosition.x + GroundGraphics.Length * GroundGraphics[_currentLeftImageIndex].rectTransform.sizeDelta.x;
-                            GroundGraphics[_currentLeftImageIndex].transform.localPosition = new Vector3(firstX, GroundGraphics[_currentLeftImageIndex].transform.localPosition.y);
-                        }
-                        else
-                        {
-                            float finalX = GroundGraphics[_currentRightImageIndex].transform.localPosition.x - GroundGraphics.Length * GroundGraphics[_currentRightImageIndex].rectTransform.sizeDelta.x;
-                            GroundGraphics[_currentRightImageIndex].transform.localPosition = new Vector3(finalX, GroundGraphics[_currentRightImageIndex].transform.localPosition.y);
-                        }
-
-
-
-                        // Both indices step together in the scroll direction on every recycle,
-                        // wrapping into 0..Length-1.
-                        int step = dir == RunDirection.Font ? 1 : -1;
-                        _currentLeftImageIndex += step;
-                        _currentRightImageIndex += step;
-                        // Wraparound example with 3 tiles: index 2 stepping +1 becomes 0, and
-                        // index 0 stepping -1 becomes 2.
-                        if (_currentLeftImageIndex >= GroundGraphics.Length)
-                        {
-                            _currentLeftImageIndex = 0;
-                        }
-                        if (_currentLeftImageIndex < 0)
-                        {
-                            _currentLeftImageIndex = GroundGraphics.Length - 1;
-                        }
-
-                        if (_currentRightImageIndex >= GroundGraphics.Length)
-                        {
-                            _currentRightImageIndex = 0;
-                        }
-                        if (_currentRightImageIndex < 0)
-                        {
-                            _currentRightImageIndex = GroundGraphics.Length - 1;
-                        }
-
+                        RecycleTile(step);
                     }
 
-                    gameObject.transform.localPosition = new Vector3(x, gameObject.transform.localPosition.y);
+                    SetLocalX(gameObject.transform, x);
                 },
                 endValue, duration).OnComplete(() =>
                 {
